When a projectile chains from one unit to the next, the blood effect on the unit it is leaving is drawn with the next unit's details. It appears at the struck unit's position, but its colour, height and sorting order belong to the unit about to be hit. If that next unit has no blood, the struck one shows no splash at all.

Each hop of a chain should show the impact that fits the unit actually struck, and that hit should land before the projectile sets off again. Damage, jump range and target choice must stay the same.

The fault is one of ordering inside EsperaRelanzar. After the wait it saves the current unit in oldtarget and calls BuscaNuevoDestino, and only when that returns true does it draw the impact and call Golpeado. But BuscaNuevoDestino does more than look: when it finds a unit it assigns target and calls Relanzar before returning. By the time the impact on the old unit is drawn, the projectile already belongs to the new one.

That matters because CreaAnimacionImpacto receives only a position. It places the effect above the target sprite, five sorting steps higher and raised like the aim point, and it takes the sprite and the colour from the fields unidadObjetivo and colorSangre. Relanzar sets unidadObjetivo to null, then picks a trajectory and aims again, and those two calls fill both fields from the new target. Saving oldtarget protects the position and the Golpeado call, which is why the damage reaches the right unit while the picture is wrong.

Take a struck unit with red blood at sorting order 12, and a next unit with green blood at order 30. Today the splash appears at the first unit's position with order 35, plays the green clip and is raised by the second unit's sprite height. With the hit resolved before the relaunch, the same hop gives order 17, the red clip and the first unit's own height. If the next unit's colour is NINGUNA, today the effect goes straight back to the pool and the red unit shows nothing; afterwards it bleeds red as it should.

The cleanest cure is to separate searching from leaving. BuscaNuevoDestino returns the unit it found, or null, and touches nothing else. EsperaRelanzar then has the whole sequence in one place: search, strike the current target while the fields still describe it, and call Relanzar with the unit found. Relanzar takes that unit as a parameter and assigns target itself, just before adding it to objetivosAlcanzados, so the new unit is still recorded as visited. The oldtarget copy has no purpose any more, since target does not change until the strike is done.

I considered saving unidadObjetivo and colorSangre next to oldtarget and putting them back around the drawing call. That would mean restoring the new values afterwards as well, and any further field the relaunch overwrites would bring the same trap back. Passing the struck unit into CreaAnimacionImpacto would also work, but it leaves a method called BuscaNuevoDestino that quietly launches the projectile, which is the real cause of the confusion.

The search still runs before the strike, so the choice of unit cannot be influenced by what the hit does. The distance test and the exclusion of units already reached are untouched. If target has become null or inactive during the wait, no hit is dealt, as now, and the projectile still jumps when there is somewhere to go. When nothing is found, the branch that sets numeroSaltos to 0 and resolves a plain impact is the same.

The new order has one further effect. Unit code calls DesactivarTarget on projectiles whose target has the same name as the unit, probably when it dies. Today target is already the next unit when Golpeado runs, so a shared name could make the projectile lose it; afterwards Relanzar assigns the next unit after the hit, so a clearing during the hit does no harm. BuscaNuevoDestino and Relanzar are protected and change shape, so I still have to check that no subclass relies on the old forms.

A test should chain between two units with different blood colours, sprite heights and sorting orders, and assert that the effect uses the first unit's values and that the first unit takes its damage once. A second case should make the next unit bloodless and expect the first splash to play all the same. A third should leave no unit within alcanceSalto and confirm that the chain ends with one plain hit on the current target.

@@ -83,12 +83,15 @@
 		}
 
 		/// <summary>
-		/// Chain jump: it starts from the current position and keeps the list of units already hit.
-		/// </summary>
-		protected void Relanzar() {
+		/// Chain jump to nuevoObjetivo: it starts from the current position and keeps the list of
+		/// units already hit. It overwrites target, unidadObjetivo and colorSangre, so the impact
+		/// on the previous target has to be resolved before this call.
+		/// </summary>
+		protected void Relanzar(GameObject nuevoObjetivo) {
 			this.lanzado = true;
 			unidadObjetivo = null;
 			vista.setEnDestino(false, false);
+			this.target = nuevoObjetivo;
 			this.objetivosAlcanzados.Add(this.target);
 			SeleccionaTrayectoria();
 			this.trayectoria.target = getTargetPosition();
@@ -177,8 +180,9 @@
 
 		/// <summary>
 		/// Waits tiempoEnDestino at the current target, then looks for the next one. If one is
-		/// found, the previous target takes its damage now. If none is found, the chain ends and
-		/// the current target is hit as a plain impact.
+		/// found, the current target takes its damage first and the projectile then jumps to the
+		/// new one. If none is found, the chain ends and the current target is hit as a plain
+		/// impact.
 		/// </summary>
 		IEnumerator EsperaRelanzar()
 		{
@@ -186,13 +190,15 @@
 			yield return new WaitForSeconds(this.modelo.tiempoEnDestino);
 			this.vista.setEnDestino(false, false);
 
-			// Saved first because BuscaNuevoDestino overwrites target when it finds a new unit.
-			GameObject oldtarget = this.target;
-			if (this.BuscaNuevoDestino()) {
-				if ((oldtarget != null) && (oldtarget.gameObject.activeSelf)) {
-					CreaAnimacionImpacto(oldtarget.transform.position);
-					oldtarget.GetComponent<UnidadControlador>().Golpeado(this.modelo.tipoDano, this.modificadorDamage.Calcula(this.modelo.ataque), this.modelo.efecto);
+			GameObject siguiente = this.BuscaNuevoDestino();
+			if (siguiente != null) {
+				// The hit goes before the jump: the impact is drawn from unidadObjetivo and
+				// colorSangre, which Relanzar points at the new unit.
+				if ((this.target != null) && (this.target.gameObject.activeSelf)) {
+					CreaAnimacionImpacto(this.target.transform.position);
+					this.target.GetComponent<UnidadControlador>().Golpeado(this.modelo.tipoDano, this.modificadorDamage.Calcula(this.modelo.ataque), this.modelo.efecto);
 				}
+				this.Relanzar(siguiente);
 			} else {
 				this.modelo.numeroSaltos = 0;
 				this.ProyectilSimpleEnDestino();
@@ -245,9 +251,10 @@
 		/// <summary>
 		/// Picks the nearest active, living, not-yet-hit unit tagged UNIDAD that is closer than
 		/// both alcanceSalto and 10000. For example, units at 3 and 5 with alcanceSalto 4 give the
-		/// one at 3; a single unit at 2 with alcanceSalto 1 gives none.
-		/// </summary>
-		protected bool BuscaNuevoDestino() {
+		/// one at 3; a single unit at 2 with alcanceSalto 1 gives null. It only searches: the
+		/// current target and trajectory stay as they are until Relanzar is called.
+		/// </summary>
+		protected GameObject BuscaNuevoDestino() {
 			GameObject[] nuevo_target = {null};
 			float[] mindis = {10000};
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("UNIDAD")) {
@@ -261,13 +268,7 @@
 				}
 			}
 
-			if (nuevo_target[0] != null) {
-				this.target = nuevo_target[0];
-				this.Relanzar();
-				return true;
-			}
-
-			return false;
+			return nuevo_target[0];
 		}
 
 		protected void ProyectilAreaEnDestino()
@@ -305,6 +306,8 @@
 		/// Only runs when saltarSangre is set. It takes pooled object 2 and places it above the
 		/// target sprite, 5 sorting steps higher and raised like the aim point; without a target it
 		/// uses order 10000. No blood colour returns the object to the pool at once.
+		/// The sprite and the colour come from unidadObjetivo and colorSangre, so both must still
+		/// belong to the struck unit when this is called.
 		/// </summary>
 		protected void CreaAnimacionImpacto(Vector3 posicion)
 		{
